Barcodes from this fiscal printer always come out at one fixed size, because ImprimirCodigoBarras takes only the text. A long code or a small coupon cannot be given a different bar width or height. Let callers also pass largura and altura to ImprimirCodigoBarras, rejecting values that are not positive with an ArgumentOutOfRangeException. Calls that pass only the text must print exactly as today.

ImprimirCodigoBarras accepts a single string and hands it to the native barcode call together with six literals: "6", "2", "100", "0", "h" and an empty string. The result code then goes to TratarRetornoDoComando. Nothing about the printed symbol except its text is open to the caller, so whoever needs a lower or wider barcode has no route through this class. The second and third literals are most probably the bar width and the height, judging by their values and their place in the call; that reading should be checked against the native library's manual before release.

I add an overload that takes informacao, largura and altura, and let the existing one-argument method call it with the defaults 2 and 100. Optional parameters on the existing method would not do, since it is an override and has to keep the signature it inherits. Mutable size properties on the instance would be worse: one caller's choice would silently carry over to the next barcode. With two constants for the defaults and one native call, the two paths cannot drift apart. I leave the barcode type, the "0", the "h" and the trailing empty string fixed, because size is the only need here and each further option would require its own agreed set of values.

Take the text "789123". Today ImprimirCodigoBarras("789123") sends "6", "2", "100", "0", "789123", "h" and an empty string, and afterwards it sends the same seven values, because formatting the integers 2 and 100 gives the same strings. A call with "789123", 3 and 60 does not compile today; with the overload it sends "3" and "60" in the second and third positions and everything else unchanged.

Zero and negative sizes make no sense for a printed bar, so the overload throws ArgumentOutOfRangeException naming the offending parameter before anything reaches the printer. An altura of 0 therefore fails at once. I do not impose an upper limit: the printer probably has its own, perhaps differing by model, and a guessed maximum could refuse sizes it accepts. A value that is too large goes through, and its result code is passed to TratarRetornoDoComando just as now. The check cannot affect the one-argument method, since both defaults are positive.

The program creates this class through its parameterless constructor, which is untouched. The new overload lives on the class itself and not on its base type, so code holding the printer through a more general type needs the concrete type to reach it; widening the shared contract would involve every other printer and is a separate decision. The summary at the top of the file should mention the size choice. A test should pin down the exact arguments for the text-only call, the placement of largura and altura in the longer one, and the exception for 0 and -1 in each size parameter with no native call made.

@@ -4,8 +4,8 @@
  * fields at fixed positions, and parses dates, counters and amounts out of them. It adds device
  * identity from this instance, writes one amount into each aliquota totalizer, and copies the
  * non-fiscal, report and payment lists. ConverterValor turns the 14-digit amount fields into
- * decimals, and ImprimirCodigoBarras sends a barcode and passes the result code to
- * TratarRetornoDoComando.
+ * decimals, and ImprimirCodigoBarras sends a barcode, in the default size or in a width and
+ * height chosen by the caller, and passes the result code to TratarRetornoDoComando.
  */
 using System;
 using System.Collections.Generic;
@@ -191,12 +191,34 @@
             return HelperString.ToDecimal(string.Concat(valor.Substring(0, 12), ",", valor.Substring(12, 2)), 2, 0);
         }
 
+        // Barcode size used when the caller gives only the text.
+        private const int LarguraCodigoBarrasPadrao = 2;
+        private const int AlturaCodigoBarrasPadrao = 100;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ImprimirCodigoBarras(string informacao)
         {
-            // Sends the text with fixed barcode parameters; the returned code is checked by
-            // TratarRetornoDoComando.
-            var result = DarumaDeclaracoes.iImprimirCodigoBarras_ECF_Daruma("6", "2", "100", "0", informacao, "h", string.Empty);
+            this.ImprimirCodigoBarras(informacao, LarguraCodigoBarrasPadrao, AlturaCodigoBarrasPadrao);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ImprimirCodigoBarras(string informacao, int largura, int altura)
+        {
+            // Only sizes that can never be printed are refused here; any upper limit is left to
+            // the printer.
+            if (largura <= 0)
+            {
+                throw new ArgumentOutOfRangeException("largura", largura, "A largura deve ser maior que zero.");
+            }
+
+            if (altura <= 0)
+            {
+                throw new ArgumentOutOfRangeException("altura", altura, "A altura deve ser maior que zero.");
+            }
+
+            // Sends the text in the given size, with the other barcode parameters fixed; the
+            // returned code is checked by TratarRetornoDoComando.
+            var result = DarumaDeclaracoes.iImprimirCodigoBarras_ECF_Daruma("6", largura.ToString(), altura.ToString(), "0", informacao, "h", string.Empty);
 
             this.TratarRetornoDoComando(result);
         }
